When the comparative report comes out empty, incomplete or not at all, nothing explains why. A blank date ends the run silently, a comparison date later than the start date is changed without a word, and amount columns named by the field table but absent from the data go unnoticed. Printing before a report has been made fails without saying what was missed. We want the application's trace output to explain each of these cases, and to record what was fetched and how it was laid out for print. Report results, dates and existing failures must stay as they are.

The report runs through several decisions that leave no mark. In `OnMakeReport`, the guard on the three dates simply returns, and its own comment says that the run ends without output. To the person at the screen this looks the same as a button that does nothing, and a maintainer asked about it afterwards has no record of which date was at fault.

The second silent step is the comparison date. When `textDate3` is later than `textDate1`, it is overwritten with the start date before the query. That rule is deliberate and I leave it alone, but the value the user typed is lost at that moment. If the figures later look wrong for the period the user believes was requested, nothing shows that another date was used.

The third gap matters most for this report. `KQT02_Get` returns the data and, through the `ref` argument, a field table whose `XCOLUMN` values name the amount columns. The two tables have to agree, yet nothing compares them when they arrive. The grid uses the bare `XCOLUMN` value as a field name, and the printed report uses `COLUMN_CURDATA_` followed by the same value. I should check that prefix against the binding in the print layout when I write the comparison. A field present in one form and absent in the other probably gives a grid that looks right and a printout that does not, or the reverse.

I use `System.Diagnostics.Trace` for all of this. It belongs to the standard library, needs only one `using`, and has information, warning and error levels that fit these cases. A message box would be more visible, but it would change how the form behaves and interrupt people over a date adjustment that happens silently today. Throwing on a mismatch would be worse, since a report that currently opens with one empty column would stop opening. Whether anyone sees the messages in production depends on the trace listeners configured for the application, which still has to be checked.

For the date guard, the warning names each date that is not a `DateTime`, using the words start, end and comparison instead of control names. With a blank start date and the other two valid, the present lines return and say nothing. The new lines write "report not made, no valid date in: start" and then return in the same way. If all three are blank, all three words appear. The comment above the return has to change a little, because the run is no longer entirely without output.

For the moved comparison date, the message has to be written before the assignment, otherwise both values would read the same. With a comparison date of 1 March 2024 and a start date of 1 January 2024, the present lines set the former to 1 January and keep no trace of March. The new lines record 2024-03-01 and 2024-01-01 and then make the same assignment. I fix the format to year, month, day so that the message cannot be misread between day-first and month-first habits.

The comparison of the two tables goes into a small private helper, called right after `LocalFieldTable` is set. It reports the number of data rows and amount columns, then checks both names for every field row. Suppose the field table holds 01 and 02, and the data has 01, 02 and `COLUMN_CURDATA_01` only. Today both tables are stored without comment. With the helper, the counts are written, followed by one warning that the printed report column `COLUMN_CURDATA_02` is not in the data.

The helper must never become a new source of failure. If either table is null it writes an error saying which one is absent and returns, and if the field table lacks `XCOLUMN` it says so and returns. The code that follows then behaves just as it would have without the helper. An empty field table is not an error here; it shows up as 0 amount columns.

`OnPrint` reads `LocalFieldTable.Rows.Count` near its start, which depends on an earlier successful run. If that table is null, the read throws a null reference that says nothing about the missing step. I write an error just before it and let the exception occur as now, since returning early would change what the caller gets. At the other end, once the layout is finished and before the report goes to the base viewer, one line records orientation, column count, scale and the `pb_Printed` value. That separates a failure while building the layout from one in `OnPrintRuntime`.

A test can attach its own trace listener and pin down the blank-date warning, the order of the two dates in the adjustment message, and the case with one missing prefixed column. It should also confirm that a matching pair of tables produces the counts and no warning. Finally, it should check that printing without a prior run still throws after the error is written.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using RALNOBEX.Controls;
 using NorvaVel;
 using Stimulsoft.Base.Drawing;
@@ -85,14 +86,21 @@
             //Kiểm tra điều kiện lập báo cáo
             if (!(textDate3.Value is DateTime) || !(textDate1.Value is DateTime) || !(textDate2.Value is DateTime))
             {
-                // A blank or unparsed date ends the run without output and leaves LocalTable and
-                // LocalFieldTable as they were.
+                // A blank or unparsed date ends the run without a report and leaves LocalTable and
+                // LocalFieldTable as they were. The trace names each date at fault.
+                Trace.TraceWarning("FormKQT02TViewer: report not made, no valid date in:{0}{1}{2}",
+                    (textDate1.Value is DateTime) ? "" : " start",
+                    (textDate2.Value is DateTime) ? "" : " end",
+                    (textDate3.Value is DateTime) ? "" : " comparison");
                 return;
             }
             // The comparison date may not be later than the start date, so it is moved there
             // before the query.
             if ((DateTime) textDate3.Value > (DateTime) textDate1.Value)
             {
+                // Traced before the assignment, while the date that was entered is still known.
+                Trace.TraceInformation("FormKQT02TViewer: comparison date {0:yyyy-MM-dd} is later than start date {1:yyyy-MM-dd} and is moved to it",
+                    textDate3.Value, textDate1.Value);
                 textDate3.Value = textDate1.Value;
             }
             // Stores the period globally, so the next viewer constructed starts from it.
@@ -110,6 +118,7 @@
             LocalTable = reportDataAccess.KQT02_Get(EZInstance.Subsidiaries, textDate1.Value,
                 textDate2.Value, textDate3.Value, txtFontSize.Value, EZInstance.DefLanguage, ref localFieldTable);
             LocalFieldTable = localFieldTable;
+            TraceReportData(LocalTable, localFieldTable);
             // Only the four text columns are kept. The dynamic columns take the place of
             // COLUMN_CURDATA and COLUMN_PRVDATA from OnGenerateColumns.
             LocalColNames = new[] {
@@ -142,10 +151,50 @@
             formKQT02Lister.Show();
         }
 
+        /// <summary>
+        /// Traces the size of what KQT02_Get returned and names each amount column that the grid or
+        /// the printed report binds to but the data lacks. Neither table is changed.
+        /// </summary>
+        private static void TraceReportData(DataTable dataTable, DataTable fieldTable)
+        {
+            if (dataTable == null || fieldTable == null)
+            {
+                Trace.TraceError("FormKQT02TViewer: KQT02_Get gave {0} data table and {1} field table",
+                    dataTable == null ? "no" : "a", fieldTable == null ? "no" : "a");
+                return;
+            }
+            Trace.TraceInformation("FormKQT02TViewer: fetched {0} data rows and {1} amount columns",
+                dataTable.Rows.Count, fieldTable.Rows.Count);
+            if (!fieldTable.Columns.Contains("XCOLUMN"))
+            {
+                Trace.TraceError("FormKQT02TViewer: the field table has no XCOLUMN column");
+                return;
+            }
+            for (int i = 0; i < fieldTable.Rows.Count; i++)
+            {
+                // The grid binds to the bare XCOLUMN value, the printed report to the prefixed one.
+                string gridColumn = fieldTable.Rows[i]["XCOLUMN"].ToString();
+                string printColumn = "COLUMN_CURDATA_" + gridColumn;
+                if (!dataTable.Columns.Contains(gridColumn))
+                {
+                    Trace.TraceWarning("FormKQT02TViewer: grid column {0} is not in the data", gridColumn);
+                }
+                if (!dataTable.Columns.Contains(printColumn))
+                {
+                    Trace.TraceWarning("FormKQT02TViewer: printed report column {0} is not in the data", printColumn);
+                }
+            }
+        }
+
         protected override void OnPrint(bool pb_Printed)
         {
             //Khởi tạo biến
             double reportHeight = 0;
+            if (LocalFieldTable == null)
+            {
+                // The read below still throws; the trace tells which step was missed.
+                Trace.TraceError("FormKQT02TViewer: print requested before a report was made, there is no field table");
+            }
             // One printed amount column per LocalFieldTable row. This is set by OnMakeReport, so a
             // prior successful run is required.
             int totalColumns = LocalFieldTable.Rows.Count;
@@ -275,6 +324,8 @@
                     }
                 }
             }
+            Trace.TraceInformation("FormKQT02TViewer: layout done, {0}, {1} amount columns, scale {2:0.###}, pb_Printed {3}",
+                totalColumns <= 2 ? "portrait" : "landscape", totalColumns, zoomscale, pb_Printed);
             // Hands the built report to the base viewer, then passes pb_Printed on.
             StimulRuntimeReport = mclsDynamicReportClass.DynamicReport;
             OnPrintRuntime(pb_Printed);
